Code that builds a chart in memory has no direct way to add one attribute, application attribute, property, series, plot or data entry to it. Each list is exposed only as an array, and an unset list reads back as a fresh empty array that the chart does not keep, so every caller must copy the list, extend it and assign it back. The chart should accept single entries for all six lists, keep them in the order added, and refuse a null entry straight away. Reading, assigning and the XML form must stay as they are.

The chart element is comfortable to read and awkward to build. Each of its six collections is an array property over a private field, and the getter falls back to a new empty array when the field is null. That suits a reader, who can loop without a null check. A writer gets no help: arrays have a fixed length, and the only way to put something in is to assign a whole new array through the setter.

The fallback makes this worse than ordinary array handling. The empty array comes from an expression such as `series ?? new FdsSeriesElement[0]` and is never stored in the field. If a caller takes `chart.Series` from a new chart, resizes that local and fills it, the chart still has a null field and the next read gives length zero. Nothing fails; the entry is simply absent. The caller has to know that the assignment back is essential, and has to repeat it for every list.

Building from an empty chart is a real use of the type. `ChartDocument` starts from `new FdsChartElement()`, and the script element creates a chart on first access and keeps it. In the second case the chart instance is retained, so a method that changes the chart in place works naturally through the script's property. The parser, on the other hand, takes a deserialized chart, and that route must behave exactly as it does today.

So I want one add method per collection, each next to the property it extends: `AddFdsAttribute`, `AddFdsAppAttribute`, `AddFdsProperty`, `AddSeries`, `AddPlot` and `AddData`. The copying is the same for all six, so it belongs in a single private generic helper, `Append`. Each method reads through its own property, which already turns an unset field into an empty array, and stores the result in the field. The helper therefore never needs its own null handling for the list.

The other obvious route is to hold `List<T>` fields, or to expose lists publicly. Changing the property types would break any code that treats them as arrays. Keeping array properties over list fields would force the getter to copy on every read, and an assignment such as `chart.Series[0] = other` would then change a temporary copy instead of the chart. Storing the empty array in the getter would not help either, because a zero-length array still cannot take an entry. Keeping the array fields and replacing them on each add leaves the getters and setters alone.

Take a new chart and one series `a`. Under the present lines, `var list = chart.Series; Array.Resize(ref list, 1); list[0] = a;` leaves `chart.Series.Length` at 0, since only the local variable refers to the larger array. With the new method, `chart.AddSeries(a)` passes the empty array to `Append`, which resizes it to 1, places `a` at index 0 and returns it for the field. `chart.Series.Length` is then 1. A following `chart.AddSeries(b)` gives `a` at 0 and `b` at 1.

The second case is an array that the caller assigned earlier. If `Plots` was set to an array holding `p` and `q`, `AddPlot(r)` yields a three-element array, while the caller's own array keeps its two elements. `Array.Resize` allocates a new array whenever the length differs, and the `ref` argument is the helper's own parameter, so nothing outside is touched. The reverse also holds: an array read from `Plots` before the add is a snapshot and does not grow. That deserves a sentence in the helper's comment.

A null entry should be refused at the call. A null slot in one of these arrays would otherwise surface much later, in a reader's loop or in the written XML, far from the code that put it there. `Append` checks the item before doing anything else and throws `ArgumentNullException` with the name `item`, which is also the parameter name of every public method, so the message points at the right argument. The setters stay permissive: assigning null still makes the getter return an empty array. I leave the type parameter unconstrained, because the null comparison compiles either way.

Serialization needs care, since a new public readable and writable property on this type would become part of the document. Plain methods are ignored by `XmlSerializer`, and none of these names matches the `ShouldSerialize` convention, so the element names and their order are unaffected. Because methods now sit beside the properties, the region title has to become broader to stay honest. Adding copies the list each time, so a very long run of adds costs quadratic work; for bulk loads the setter is still available, and charts probably carry few entries per list.

Tests should pin down, for each of the six lists, that adding to a new chart gives one entry and that two adds keep their order. One test should add after assigning an array and confirm that the assigned array is unchanged. Another should check that a null item throws and leaves the list as it was. Finally, a chart filled through the methods should serialize to the same XML as one filled through the setters with the same entries, which guards the format and catches any method wired to the wrong field.

@@ -27,7 +27,7 @@
 
 		#endregion
 
-		#region Public properties
+		#region Public properties and the methods that extend them
 		
 		[XmlElement("Action")]
 		public string Action { get; set; }
@@ -48,6 +48,14 @@
 		}
 
 		/// <summary>
+		/// Adds one attribute to the end of <see cref="FdsAttributes"/>
+		/// </summary>
+		public void AddFdsAttribute(XString item)
+		{
+			fdsAttributes = Append(FdsAttributes, item);
+		}
+
+		/// <summary>
 		/// FDS Application chart level attributes
 		/// </summary>
 		// ReSharper disable once InconsistentNaming
@@ -58,11 +66,27 @@
 			set { fdsAppAttributes = value; }
 		}
 
+		/// <summary>
+		/// Adds one attribute to the end of <see cref="FdsAppAttributes"/>
+		/// </summary>
+		public void AddFdsAppAttribute(XString item)
+		{
+			fdsAppAttributes = Append(FdsAppAttributes, item);
+		}
+
 		[XmlArrayItem("Property"), XmlArray("FDSProperties")]
 		public FdsPropertyElement[] FdsProperties
 		{
 			get { return fdsProperties ?? new FdsPropertyElement[0]; }
 			set { fdsProperties = value; }
+		}
+
+		/// <summary>
+		/// Adds one property to the end of <see cref="FdsProperties"/>
+		/// </summary>
+		public void AddFdsProperty(FdsPropertyElement item)
+		{
+			fdsProperties = Append(FdsProperties, item);
 		}
 
 		[XmlElement("FDSSeries")]
@@ -72,11 +96,27 @@
 			set { series = value; }
 		}
 
+		/// <summary>
+		/// Adds one entry to the end of <see cref="Series"/>
+		/// </summary>
+		public void AddSeries(FdsSeriesElement item)
+		{
+			series = Append(Series, item);
+		}
+
 		[XmlElement("FDSPlot")]
 		public FdsPlotElement[] Plots
 		{
 			get { return plots ?? new FdsPlotElement[0]; }
 			set { plots = value; }
+		}
+
+		/// <summary>
+		/// Adds one entry to the end of <see cref="Plots"/>
+		/// </summary>
+		public void AddPlot(FdsPlotElement item)
+		{
+			plots = Append(Plots, item);
 		}
 
 		[XmlElement("FDSData")]
@@ -86,6 +126,30 @@
 			set { data = value; }
 		}
 
+		/// <summary>
+		/// Adds one entry to the end of <see cref="Data"/>
+		/// </summary>
+		public void AddData(FdsDataElement item)
+		{
+			data = Append(Data, item);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Returns a longer copy. Arrays that callers assigned or read earlier are left as they were.
+		private static T[] Append<T>(T[] items, T item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			int count = items.Length;
+			Array.Resize(ref items, count + 1);
+			items[count] = item;
+			return items;
+		}
+
 		#endregion
 	}
 }
